In a row of this form, the second date (attr[387]) must not be earlier than the first date (attr[384]). Today such a date is cleared when it falls inside the period attr[244]..attr[247], but it is kept, with only the period message, when it falls outside. A date before attr[384] should always be cleared and reported with the message for that fault. Later dates outside the period should still be kept.

The handling of attr[387] distinguishes three faults: a missing period bound, a date outside attr[244]..attr[247], and a date before attr[384]. Both message parts test them in that order, so the comparison with attr[384] is reached only when the date lies inside the period. The assignment that follows never looks at attr[384] at all: it keeps the date if it is outside the period and otherwise stores nothing. The last two faults can occur together, and then the milder one wins and the date stays.

Take a period of 1 January to 31 December 2012 and an attr[384] of 1 March 2012. With attr[387] at 1 February 2012, the present lines pick s4801 and s4802 and clear the date. With 15 November 2011, which is even further before attr[384], they pick s4811 and s4812 and keep it. Under the new order, the November date also gets s4801 and s4802 and is cleared. A date of 10 January 2013 is outside the period but after attr[384], so it gets s4811 and s4812 and is kept, both before and after.

I put the comparison with attr[384] ahead of the period test in the two message parts and in the assignment. Clearing every date outside the period would be shorter, but it would throw away dates that the form deliberately keeps after a warning. Changing only the assignment would clear the November date while the message still spoke of the period, so the user would be told about the wrong fault. In the assignment I nest one ExprIf in another instead of combining the period test with a negated date comparison. That matches the message parts and avoids relying on how a negation treats an empty operand.

The missing-bound check stays first in the messages, so s4796 and its companion text appear as they do now. In that situation a date before attr[384] is now cleared as well, which fits the rule that such a date is never kept. If attr[384] is empty, the comparison runs against an empty value; the message parts already do that today for dates inside the period, and it probably counts as not earlier, but this should be checked. The message is still gated by attr[388] while the assignment is not, so the date is cleared even when the message is suppressed. The condition that triggers all this probably accepts any of the three faults, in which case it needs no reordering. The comment above the restriction describes the old order and the old keep rule, so it has to change too.

A test should pin down the three dates above, checking both the message pair and the stored value. It should also cover an empty attr[384] with a date outside the period, which should still be kept, and a second entry of an early date while attr[388] is 0, which should be cleared silently.

@@ -255,10 +255,10 @@
    attr[387].EndlessParent=formRoot.node[373] as Endless;
    // As with attr[384], an invalid date is messaged and cleared first. The range restriction then
    // treats three cases, checked in this order: attr[244] or attr[247] empty, then the date
-   // outside attr[244]..attr[247], then the date before attr[384]. The message shows only while
+   // before attr[384], then the date outside attr[244]..attr[247]. The message shows only while
    // attr[388] is truthy and then zeroes attr[388], so it is not repeated until attr[388] is
-   // truthy again. The date is kept when it lies outside attr[244]..attr[247] and is otherwise
-   // cleared.
+   // truthy again. A date before attr[384] is always cleared; any other date is kept when it lies
+   // outside attr[244]..attr[247] and is otherwise cleared.
    attr[387].setRestriction(
       new Restriction(
         new ExprAndBool(
@@ -285,6 +285,11 @@
            new ExprIf(new ExprAndBool(new ExprNotEmpty(new VariableAttr(attr[387],false)), new ExprOrBool(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[244]))), new ExprNot(new ExprAnythingIn(new VariableAttr(attr[247]))))),
             Cache.c10.s4796,
               new ExprIf(
+                new ExprLtDate(
+                  new VariableAttr(attr[387],false),
+                  new VariableAttr(attr[384],false)),
+                Cache.c10.s4801,
+              new ExprIf(
                 new ExprOrBool(
                   new ExprLtDate(
                     new VariableAttr(attr[387],false),
@@ -293,17 +298,17 @@
                     new VariableAttr(attr[387],false),
                     new VariableAttr(attr[247]))),
                 Cache.c10.s4811,
-                  new ExprIf(
-                    new ExprLtDate(
-                    new VariableAttr(attr[387],false),
-                    new VariableAttr(attr[384],false)),
-                    Cache.c10.s4801,
-                    ValueString.valueString0))),
+                ValueString.valueString0))),
               new ExprIf(
                 new ExprAndBool(new ExprNotEmpty(new VariableAttr(attr[387],false)), new ExprOrBool(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[244]))), new ExprNot(new ExprAnythingIn(new VariableAttr(attr[247]))))),
                 new ExprAddString(
                   Cache.c10.s4798,
                   Cache.c10.s4799),
+                  new ExprIf(
+                    new ExprLtDate(
+                      new VariableAttr(attr[387],false),
+                      new VariableAttr(attr[384],false)),
+                    Cache.c10.s4802,
                   new ExprIf(
                     new ExprOrBool(
                       new ExprLtDate(
@@ -313,18 +318,18 @@
                         new VariableAttr(attr[387],false),
                         new VariableAttr(attr[247]))),
                         Cache.c10.s4812,
-                          new ExprIf(
-                            new ExprLtDate(
-                            new VariableAttr(attr[387],false),
-                            new VariableAttr(attr[384],false)),
-                            Cache.c10.s4802,
-                            ValueString.valueString0)))],Cache.c1.ta29),
+                        ValueString.valueString0)))],Cache.c1.ta29),
              new ActionAssign(attr[388],ValueInt.New(0),false)}),
     new ActionList(Cache.c1.ea33)),
   new ExprIf(ValueInt.New(1),
     new ActionList(
       new Expr[]{
         new ActionAssign(attr[387],
+          new ExprIf(
+            new ExprLtDate(
+              new VariableAttr(attr[387],false),
+              new VariableAttr(attr[384],false)),
+            ValueNothing.valueNothing,
           new ExprIf(
             new ExprOrBool(
               new ExprLtDate(
@@ -334,7 +339,7 @@
                 new VariableAttr(attr[387],false),
                 new VariableAttr(attr[247]))),
               new VariableAttr(attr[387],false),
-              ValueNothing.valueNothing),false)
+              ValueNothing.valueNothing)),false)
     }),
     new ActionList(
       new Expr[]{
